A chapter can report where a stage sits in its list, but it cannot say which stage comes before or after it. Screens that offer "next stage" or "previous stage" have to take the whole stage list and index into it themselves, and they must handle the first and last stage on their own. The chapter should answer these questions directly, giving nothing when there is no such stage.

At the moment the chapter holds its stages in a private list, `stageDatas`, that only `UpdateStages` fills. Two things are exposed for navigation. `FindStageIndex` returns a stage's position by matching `stageId`, or -1. `GetAllStage` hands back the internal list itself. A caller that wants the neighbour of a stage has to combine both: find the index, add or subtract one, and index into the list. Stepping past the last stage, or before the first, then throws an out-of-range exception unless every caller checks the bounds. `UIStageData` already asks its chapter for `FindStageIndex` to build labels such as "2-3", so stages are clearly meant to be addressed by position within their chapter. Neighbour lookup belongs beside that code rather than being repeated in every popup.

I want three small public methods. `GetStageAt` returns the stage at a position, or null outside the list. `GetNextStage` and `GetPreviousStage` find the given stage through `FindStageIndex` and then ask `GetStageAt` for the index one above or below. Routing the neighbours through `FindStageIndex` keeps its existing behaviour: a different object for the same `stageId` still finds its place, and a stage from another chapter gives -1. That -1 makes both neighbour methods return null straight away. I keep the bounds check in one place, `GetStageAt`, so the two neighbour methods cannot disagree about the edges.

I considered making "next" skip stages that are not available, the way `availableStage` and `GetAvailableStage` filter on `isAvailable`. I am not doing that. Availability depends on time and progress and may change while a screen is open. A UI that wants only playable stages can test `isAvailable` on the result itself, and a purely positional neighbour matches what `FindStageIndex` and the "chapter-stage" label already mean. The existing methods do not change, and `GetAllStage` still returns the live list.

Take a chapter whose stage table order gives stages 101, 102 and 103. Today, asking for the stage after 102 means `GetAllStage()[FindStageIndex(s) + 1]`, which yields 103. The same expression for 103 indexes position 3 of a three-item list and throws. With the new methods, `GetNextStage` on 102 gives 103, on 103 it gives null, and `GetPreviousStage` on 101 computes index -1, which `GetStageAt` turns into null. Before `UpdateStages` has run, the list is empty, so `FindStageIndex` returns -1 and both neighbours return null. `GetStageAt(0)` is also null then. A null stage argument behaves as it does in `FindStageIndex`: nothing happens on an empty list, and the `stageId` read fails once stages are loaded.

A test should load a chapter with three stages and check several cases: the middle stage's neighbours on both sides, null at each end, null for a stage whose `stageId` belongs to another chapter, and that a separate `UIStageData` object with a matching `stageId` still resolves. It should also confirm that `GetStageAt` returns null for -1 and for the count, and returns the same object as `GetAllStage()[i]` for indices inside the list.

@@ -133,6 +133,24 @@
 		// Matches by stageId, so another object for the same stage still finds its position; -1
 		// when absent.
 		return stageDatas.FindIndex(x => x.stageId == stageData.stageId);
+	}
+
+	public UIStageData GetNextStage(UIStageData stageData) {
+		// The stage after stageData in stage-table order, or null when stageData is the last
+		// stage or does not belong to this chapter. Availability is not considered.
+		int index = FindStageIndex(stageData);
+		if (index < 0)
+			return null;
+		return GetStageAt(index + 1);
+	}
+
+	public UIStageData GetPreviousStage(UIStageData stageData) {
+		// The stage before stageData, or null when stageData is the first stage or does not
+		// belong to this chapter.
+		int index = FindStageIndex(stageData);
+		if (index < 0)
+			return null;
+		return GetStageAt(index - 1);
 	}
 
     public World.WorldType worldType {
@@ -250,6 +268,14 @@
 		// stages.
 		List<UIStageData> allStage = stageDatas;
 		return allStage == null ? new List<UIStageData>() : allStage;
+	}
+
+	public UIStageData GetStageAt(int index) {
+		// Null for any index outside the stage list, including every index before UpdateStages
+		// has run.
+		if (stageDatas == null || index < 0 || index >= stageDatas.Count)
+			return null;
+		return stageDatas[index];
 	}
     
     public Texture GetBannerTexture() {
